A root code element can only hand out all of its members at once. Anyone who needs a single procedure by name must list every member, which builds an element for each entry and walks the whole Members collection through COM. Then they must compare names themselves, and a plain comparison gets case wrong for a case-insensitive language. Root elements should be able to return one member by name, matching without regard to case, and stop asking the environment once it is found. The COM wrappers must still all be released. Member elements should simply find nothing.

Today the only way to reach the members of a root element is GetMembers. It asks the service for the code module of the item, then for its Members collection, then for each member from index 1 up to and including Count. For every member the service returns, it copies out the name and adds a new CodeElementMember with this element as parent. The three kinds of COM wrapper are released in nested finally blocks, innermost first. The method never reads its memberOptions argument, so every call does the full walk.

That is fine for listing, but it is the wrong tool for the common question of whether a procedure exists and, if so, its element. A caller has to take the whole list, build an element per entry and compare names. In a module with many procedures, every member wrapper is fetched and released even when the wanted name is the first entry. There is also a correctness trap. The language treats identifiers without regard to case, so a caller comparing "calculate" against the name "Calculate" with an ordinal equality finds nothing. The knowledge that names compare case-insensitively belongs with the code elements, not with every caller.

So I want a FindMember method next to GetMembers. It takes a name and returns the matching member element or null. It compares with StringComparison.OrdinalIgnoreCase and stops walking the Members collection at the first match. I make it public and virtual on CodeElementEx, just as GetMembers is. I leave ICodeElement untouched, because adding a member there would force every other implementation of that interface in the program to change.

The delicate part of GetMembers is the COM traversal with its three nested try/finally blocks. I do not want a second copy of that for the lookup. The obvious shortcut is a FindMember that calls GetMembers and searches the list. It is tempting but defeats the purpose: it still builds every element and walks the whole collection. Instead I move the traversal into a private VisitMemberNames helper. It takes a Func<string, bool>, calls it with each member's name while that member's wrapper is still held, and stops as soon as the callback returns false. It returns false when stopped early and true otherwise. GetMembers becomes a visitor that always returns true and adds an element per name. FindMember becomes a visitor that returns false on the first match. This needs using System for Func and StringComparison.

The early stop leaves the function from inside all three try blocks. The finally blocks still run innermost first: the member wrapper, then the Members collection, then the code module. So the release order the comments promise still holds, and I say so in the helper's comments. When the callback throws, the same finally blocks run, as before.

GetMembers must behave exactly as it does today. The name is still read from memberTraceableComObject.ComObject.Name inside the innermost try. The CodeElementMember is still constructed before that wrapper is released, because the callback runs inside the try. A null member wrapper is still skipped, so the list can still be shorter than Count. Count is still read on every pass of the loop. A null code module or a null Members wrapper still leads to an empty list, because the helper then never calls the visitor. Construction order, and so list order, stays collection order.

Take a module whose Members collection holds "Init", "Calculate" and "Terminate", so Count is 3. Today, finding "calculate" means GetMembers asks for indexes 1, 2 and 3, builds three elements and releases three member wrappers. The caller's ordinal comparison with "Calculate" then fails. With the new lines, FindMember("calculate") asks for index 1, sees "Init" and continues. It asks for index 2, sees "Calculate", which matches ignoring case, and builds one element. Then it releases that member wrapper, the collection and the code module. Index 3 is never requested. The returned element carries the name as the environment spells it, "Calculate", not as the caller typed it. Its parent is the root element.

For FindMember("Missing") on the same module, the walk visits all three indexes, no callback returns false, and the result is null. The cost is then the same as GetMembers, without building any element.

The edge cases are mostly about what counts as no answer. A null or empty name returns null without touching the environment at all, since no member can have such a name. An item without a code module, or one whose Members collection the service cannot return, gives null, matching the empty list GetMembers gives there. If the collection holds two entries whose names differ only in case, the first in collection order wins, which is the same element a caller scanning the GetMembers list would reach first. A member whose wrapper the service cannot return is skipped by the lookup just as by the listing, so it can never be found.

CodeElementMember overrides GetMembers to return an empty list without querying the code module. FindMember needs the same override returning null. Otherwise a member would walk its item's whole Members collection and could return a sibling with the same name as if it were its own child.

GetCodeModule still casts ProjectItem to ProjectItemEx. A root element built on any other IProjectItem therefore throws InvalidCastException from FindMember just as it does from GetMembers. That is documented at the cast, and I leave it alone because it is not what this change is about. FindMember takes no MemberOptions. GetMembers does not use its own either, and I do not want to invent a meaning for it here.

Several comments become false and have to be mended. The class summary says GetMembers is virtual so a leaf can return no children; it now covers FindMember too. The note on OperatingSystem and Host says GetMembers passes them to each CodeElementMember it creates; FindMember does that as well. The comment that described copying the name before the release moves into the helper and now speaks of the visitor running before the release. The summary of CodeElementMember gains a word on who builds it.

A test should use a fake service whose Members collection records which indexes were asked for and how many wrappers were released. It should check several things. FindMember with different case returns the element with the environment's spelling and this element as parent. A match at index 2 of 3 never asks for index 3 and still releases the member, the collection and the code module once each. A missing name returns null after asking for every index. Null or empty names return null without calling GetCodeModule. A member element returns null. GetMembers should be pinned to its present output, including a skipped null member and the release order, so that moving the traversal into the helper is shown to change nothing for listing.

@@ -3,6 +3,7 @@
  * procedures of that root, which the environment lists in the code module's Members collection.
  * Each element keeps its position in the code and reaches its code module through the item.
  */
+using System;
 using System.Collections.Generic;
 using CalsaFen.HostExtensibility.Abstractions;
 using CalsaFen.Utilities;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Base of every code element: the constructor stores each value once, and all properties are
     /// get-only, so an element never changes after it is built. The subclasses fill in fixed values
-    /// for the code type, array, rank, static and kind arguments. GetMembers is virtual so that a
-    /// leaf element can return no children without querying the environment.
+    /// for the code type, array, rank, static and kind arguments. GetMembers and FindMember are
+    /// virtual so that a leaf element can return no children, and find none, without querying the
+    /// environment.
     /// </summary>
     internal abstract class CodeElementEx : ICodeElement
     {
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// OperatingSystem and Host are protected, not public, because GetMembers passes them on
-        /// unchanged to each CodeElementMember it creates.
+        /// OperatingSystem and Host are protected, not public, because GetMembers and FindMember
+        /// pass them on unchanged to each CodeElementMember they create.
         /// </summary>
         protected IOperatingSystem OperatingSystem { get; }
         protected Host Host { get; }
@@ -89,19 +91,62 @@
 
         /// <summary>
         /// A root element lists one member element per entry of the code module's Members
-        /// collection; a member has no members of its own.
+        /// collection; a member has no members of its own. Each element gets this element as its
+        /// parent, zero positions and no declaration text. The list is empty when the item has no
+        /// code module.
         /// </summary>
         public virtual List<ICodeElement> GetMembers(MemberOptions memberOptions)
         {
             var memberCodeElements = new List<ICodeElement>();
-            // A null wrapper means the item has no code module, and the method returns the empty
-            // list created above.
+            VisitMemberNames(memberName =>
+            {
+                memberCodeElements.Add(new CodeElementMember(OperatingSystem, Host, ProjectItem, memberName, this));
+                return true;
+            });
+            return memberCodeElements;
+        }
+
+        /// <summary>
+        /// Returns the member element whose name equals memberName, ignoring case as the language
+        /// does, or null when there is none. The walk over the Members collection stops at the
+        /// first match, so with duplicate names the first in collection order wins. The element
+        /// carries the name as the environment spells it. A null or empty name returns null
+        /// without querying the environment.
+        /// </summary>
+        public virtual ICodeElement FindMember(string memberName)
+        {
+            ICodeElement foundCodeElement = null;
+            if (!string.IsNullOrEmpty(memberName))
+            {
+                VisitMemberNames(name =>
+                {
+                    if (!string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    foundCodeElement = new CodeElementMember(OperatingSystem, Host, ProjectItem, name, this);
+                    return false;
+                });
+            }
+            return foundCodeElement;
+        }
+
+        /// <summary>
+        /// Walks the code module's Members collection in collection order and passes the name of
+        /// each member the service returns to visitMemberName. The walk stops as soon as
+        /// visitMemberName returns false. The result is false when the walk stopped that way and
+        /// true otherwise, including when the item has no code module or no Members collection.
+        /// </summary>
+        private bool VisitMemberNames(Func<string, bool> visitMemberName)
+        {
+            // A null wrapper means the item has no code module, and the visitor is never called.
             var codeModuleTraceableComObject = GetCodeModule();
             if (codeModuleTraceableComObject != null)
             {
                 // The try/finally blocks nest, so the three wrappers are released in reverse order
                 // of acquisition: member, then Members collection, then code module. They are
-                // released even if a COM call in between throws.
+                // released even if a COM call in between throws, and also when the visitor stops
+                // the walk early, because the return then passes through every finally block.
                 try
                 {
                     var membersTraceableComObject = Host.ComService.GetMembersFromCodeModule(codeModuleTraceableComObject.ComObject);
@@ -112,20 +157,24 @@
                             var members = membersTraceableComObject.ComObject;
                             // The Members collection is indexed from 1, so the loop runs from 1 up
                             // to and including Count. With Count = 3 it asks for indexes 1, 2 and
-                            // 3. Count is a COM property read again on every pass.
+                            // 3 unless the visitor stops it first. Count is a COM property read
+                            // again on every pass.
                             for (int memberIndex = 1; memberIndex <= members.Count; memberIndex++)
                             {
                                 var memberTraceableComObject = Host.ComService.GetMemberFromMembers(members, memberIndex);
                                 // A member that the service cannot return is skipped, so the
-                                // result can hold fewer elements than Count.
+                                // visitor can be called fewer times than Count.
                                 if (memberTraceableComObject != null)
                                 {
                                     try
                                     {
-                                        // Only the member's name is copied out before its wrapper
-                                        // is released. The new element gets this element as its
-                                        // parent, zero positions and no declaration text.
-                                        memberCodeElements.Add(new CodeElementMember(OperatingSystem, Host, ProjectItem, memberTraceableComObject.ComObject.Name, this));
+                                        // Only the member's name is read, and the visitor runs
+                                        // before the wrapper is released, so whatever it builds
+                                        // from the name is in place by then.
+                                        if (!visitMemberName(memberTraceableComObject.ComObject.Name))
+                                        {
+                                            return false;
+                                        }
                                     }
                                     finally
                                     {
@@ -147,7 +196,7 @@
                     codeModuleTraceableComObject.Release();
                 }
             }
-            return memberCodeElements;
+            return true;
         }
     }
 
@@ -187,8 +236,9 @@
     }
 
     /// <summary>
-    /// A member of a root element, built only from a name. All eight position values are 0, the
-    /// declaration is the empty string, access is Public and the kind is Member.
+    /// A member of a root element, built only from a name by GetMembers or FindMember. All eight
+    /// position values are 0, the declaration is the empty string, access is Public and the kind
+    /// is Member.
     /// </summary>
     internal class CodeElementMember : CodeElementMethodProperty
     {
@@ -204,5 +254,14 @@
         {
             return new List<ICodeElement>();
         }
+
+        /// <summary>
+        /// Overrides the base lookup so that a member never queries its code module and never
+        /// returns a sibling that happens to share the name; every call returns null.
+        /// </summary>
+        public override ICodeElement FindMember(string memberName)
+        {
+            return null;
+        }
     }
 }
